Recalculating the assigned program always wipes and rebuilds every professor of the cycle and period. After a single professor's group hours are corrected, there should be a way to recalculate only that professor and keep everyone else's results as they are.

Today IniciaCalculo deletes every row of ProfesoresProgramaEducativo for the given clave_ciclo_escolar and periodo. It then reads the summed horas_semana per numero_empleado and clave_carrera from GruposProfesores for the whole period, and inserts the top carrera for each professor. There is no way to narrow it down. A fix to one professor's groups means recomputing and rewriting the whole period, and if that run fails halfway, everybody's results are affected, not just the one professor's.

I want an optional numero_empleado argument, defaulting to null, on IniciaCalculo. With null, the DELETE and the SELECT are exactly what they are now. With a value, both statements get the same extra condition, AND (numero_empleado = @profesor), so only that professor's old row goes and only that professor's hours are read. The private ejecuta helper already adds @profesor only when it is not null. That means the DELETE can pass numero_empleado straight through. For the full run it passes null, which is the current behaviour. The adapter's SelectCommand needs the same conditional parameter. I considered a separate method for one professor, but it would duplicate the ordering and first-row-per-professor loop. A shared filter string keeps the single rule ("most hours, then alphabetical carrera") in one query.

Callers pass three arguments today, and both the form and the test will still compile and behave the same thanks to the default. One edge case is a professor with no groups left in the period. Their old row is deleted and nothing is inserted, which matches what a full recalculation does for them. The summary comment needs a sentence saying that the other results of the period are kept when a professor is given.

For example, suppose professor 1001 has 10 hours in ISC and 6 in IND, and professor 1002 is already stored with carrera LAE. Calling with ("2026-2027", "S1", cadena) removes and reinserts both professors, as now. Calling with ("2026-2027", "S1", cadena, "1001") stores 1001 → ISC and leaves 1002's LAE row untouched. A test should pin exactly that: the other professor's row survives a single-professor run.

@@ -18,19 +18,22 @@
 
         /// <summary>
         /// Reemplaza los resultados anteriores del periodo en ProfesoresProgramaEducativo.
+        /// Si se indica numero_empleado, sólo se recalcula ese profesor y los demás resultados del periodo se conservan.
         /// </summary>
-        public void IniciaCalculo(string ciclo, string periodo, string cadena_conexion)
+        public void IniciaCalculo(string ciclo, string periodo, string cadena_conexion, string numero_empleado = null)
         {
+            string filtro_profesor = (numero_empleado == null) ? string.Empty : " AND (numero_empleado = @profesor) ";
             using (SqlConnection conexion = new SqlConnection(cadena_conexion))
             {
                 conexion.Open();
-                ejecuta(conexion, " DELETE FROM dbo.ProfesoresProgramaEducativo WHERE (clave_ciclo_escolar = @ciclo) AND (periodo = @periodo) ", ciclo, periodo);
+                ejecuta(conexion, " DELETE FROM dbo.ProfesoresProgramaEducativo WHERE (clave_ciclo_escolar = @ciclo) AND (periodo = @periodo) " + filtro_profesor, ciclo, periodo, numero_empleado);
 
                 SqlDataAdapter adaptador = new SqlDataAdapter(" SELECT numero_empleado, clave_carrera, SUM(horas_semana) AS horas FROM dbo.GruposProfesores "
-                                                            + " WHERE (clave_ciclo_escolar = @ciclo) AND (periodo = @periodo) "
+                                                            + " WHERE (clave_ciclo_escolar = @ciclo) AND (periodo = @periodo) " + filtro_profesor
                                                             + " GROUP BY numero_empleado, clave_carrera ORDER BY numero_empleado, SUM(horas_semana) DESC, clave_carrera ", conexion);
                 adaptador.SelectCommand.Parameters.AddWithValue("@ciclo", ciclo);
                 adaptador.SelectCommand.Parameters.AddWithValue("@periodo", periodo);
+                if (numero_empleado != null) adaptador.SelectCommand.Parameters.AddWithValue("@profesor", numero_empleado);
                 DataTable horas = new DataTable();
                 adaptador.Fill(horas);
 
